When a command-and-heal result plays, the completion callback fires a fixed 0.3 seconds after the heal effects start, although each one is started with a duration of 1.0. Whatever follows can therefore begin while tiles are still visibly healing. That overlap suits a quick pace, but an ability whose next step should wait for the heal to be seen has no way to ask for it. Let a specialised listener choose to hold completion until every heal effect has ended. Listeners that do not ask for this must keep today's timing exactly.

The heal stage spawns one effect per affected tile, starts its routine and discards what Routine.Start returns. After the loop it yields a WaitForSeconds of 0.3, and then ShowVisuals calls onFinished. The existing comment in the loop already admits the consequence: the effects have a 1.0 duration, so the callback may run while they still play. The command stage differs, since the file's header comment says it waits for all of its effect routines.

The short wait looks deliberate, because it keeps a turn moving, so I do not want to lengthen it for everyone. What is missing is a choice. The 0.3 is a literal inside a private iterator, and so is the decision not to wait for the effects. A derived listener that wants the heal to finish first would have to replace the whole result handling, including the spawning, just to alter how the last stage ends.

I add a protected virtual bool, WaitForHealEffects, which returns false. The class already exposes a behaviour switch as an expression-bodied property, ShowTrigger, so this reads the same way and needs no new constructor or method parameter. Protected is enough, because only the listener itself consults the value. I prefer this to an overridable number of seconds. A number would have to be kept in step with the 1.0 passed to TriggerStartEffectRoutine, and would be wrong again as soon as that duration changed. Waiting on the routines themselves has no such second value to maintain.

To wait on them I have to keep them, so ShowHealed now allocates a Routine array sized to AffectedTiles and fills one slot per tile. With the option on it yields a WaitForRoutines over that array, and with it off it yields the same WaitForSeconds as before. I fill the array in both cases: the cost is one small array per heal, and a single loop is easier to follow than one that branches on whether to store. The spawn arguments, the 0.2 offset and the 0.0 and 1.0 timings are unchanged. I only split the long statement so that the effect has a local name before its routine is started.

The two waits are alternatives, not a sequence. Waiting 0.3 seconds first and then on the routines would mean handing over routines that might already have ended, and I would have to check how WaitForRoutines treats those. Yielding on them straight after the loop avoids the question for any effect that lasts at all. It also means that, with the option on, 0.3 seconds is no longer a minimum: completion follows the effects, however long they run.

Take a result with two affected tiles. Today both heals start, 0.3 seconds pass and onFinished runs, with roughly 0.7 of each 1.0 effect still to play. Under the new lines a listener that leaves the property alone gets exactly that. One that overrides it to true reaches onFinished only when both routines have ended, so at about 1.0 if the effect routine lasts as long as the duration it is given, which is probable but lives in PlayAbilityEffect. With a single tile the figures are the same, since the effects run side by side and do not queue.

Three comments need care. The header says the heal stage only waits a fixed 0.3 seconds, which now holds only by default. The note in the loop says heal routines are not kept, which becomes false, so it gives way to an explanation beside the two waits. In ShowVisuals I add a line stating what the callback can rely on, next to the existing remark about the command effects.

A test should pin down both settings. With the plain listener, onFinished must run after the short wait while the heal routines are still active. With a small subclass returning true, it must not have run at that point, and must run once, after the last heal routine ends. Using two or more tiles matters there, because a mistake in filling the array would hardly show with one.

@@ -3,7 +3,8 @@
  * every affected tile, then a heal effect on every affected tile, then the completion callback.
  * ShowVisuals runs ShowCommanded before ShowHealed. Both stages place pooled effects 0.2 units
  * above each tile's visual position. The command stage waits for all of its effect routines, while
- * the heal stage starts its routines and only waits a fixed 0.3 seconds.
+ * the heal stage by default starts its routines and only waits a fixed 0.3 seconds. A subclass can
+ * override WaitForHealEffects to hold the completion callback until all heal routines have ended.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
     {
         public override bool ShowTrigger => true;
 
+        /// <summary>
+        /// Whether the completion callback is held back until every heal effect has ended.
+        /// When false, the callback runs a short fixed time after the heal effects start, so
+        /// whatever follows can overlap with them. Override and return true for abilities whose
+        /// next step should only begin once the heal has been fully shown.
+        /// </summary>
+        protected virtual bool WaitForHealEffects => false;
+
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
         {
             if (gameResult.AffectedTiles.Length == 0)
@@ -35,6 +44,7 @@
         {
             // The command effects are finished before any heal effect spawns.
             yield return ShowCommanded(gameResult);
+            // The heal effects are only sure to be finished afterwards if WaitForHealEffects is set.
             yield return ShowHealed(gameResult);
             
             onFinished();
@@ -42,16 +52,26 @@
         
         private IEnumerator ShowHealed(GenericAbilityEffectResult gameResult)
         {
+            // One routine per tile, collected so the stage can wait for all of them if asked to.
+            Routine[] routines = new Routine[gameResult.AffectedTiles.Length];
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
                 Vector3 targetPosition = Services.Get<ITileGraphicsLocator>().Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
 
-                // Heal routines are not kept, so their 1.0 duration can outlast the 0.3 second
-                // wait below and the callback may run while they still play.
-                Routine.Start(SimplePool.SpawnType(VisualEffectsPoolDataItem.HealEffectAffected, targetPosition + Vector3.up * 0.2f, Quaternion.identity).GetComponent<PlayAbilityEffect>().TriggerStartEffectRoutine(0.0f, 1.0f));
+                PlayAbilityEffect ability = SimplePool.SpawnType(VisualEffectsPoolDataItem.HealEffectAffected, targetPosition + Vector3.up * 0.2f, Quaternion.identity).GetComponent<PlayAbilityEffect>();
+                routines[i] = Routine.Start(ability.TriggerStartEffectRoutine(0.0f, 1.0f));
             }
 
-            yield return new WaitForSeconds(0.3f);
+            if (WaitForHealEffects)
+            {
+                yield return new WaitForRoutines(routines);
+            }
+            else
+            {
+                // The 1.0 duration of the heal effects can outlast this wait, so the callback
+                // may run while they still play.
+                yield return new WaitForSeconds(0.3f);
+            }
             
         }
         private IEnumerator ShowCommanded(GenericAbilityEffectResult gameResult)
